There is no direct way to ask for the daily rewards open to a player of a given level. Each caller has to spell out the filter as string arrays and then settle the display order itself. Add a lookup that takes a level and returns the rows whose open_level it reaches, sorted by sort_id with a repeatable order for ties. Existing queries must behave as before.

The three-array GetDataByQuery passes its column, operator and value arrays to SelectWhere and hands the reader to readData. It can already express a level filter, but only if the caller knows the column name, picks the right operator and turns the number into text. It passes no ordering, so rows come back in whatever order the select yields. DailyQuestFrame reads open_level and compares sort_id values itself, so both columns matter to the quest list, and the knowledge of how they combine belongs next to the table mapping.

I want one method that takes the level as an int and builds on the existing three-array overload. That keeps reading and caching on the path every GetDataByQuery overload already takes, instead of adding another loop over the columns. I treat open_level as the lowest level at which a row is available, which is probably how the frame uses it, so the comparison is "at or below" and a player exactly on the threshold gets the row.

There is also an overload that passes ordering arrays to SelectWhere, and I considered it. It would tie this method to the exact direction words SelectWhere expects, which I would have to check first. Sorting the returned list avoids that and suits a table of this kind, which is probably small. List.Sort is not stable, though, so comparing sort_id alone could leave rows with equal values in an arbitrary order. The comparison therefore falls back to id, and it sits on the row class because it uses only that row's fields. I use CompareTo rather than subtraction so that extreme values cannot overflow.

Take three rows: id 3 with open_level 10 and sort_id 2, id 1 with open_level 5 and sort_id 2, and id 2 with open_level 20 and sort_id 1. Today a caller at level 10 has to pass "open_level", "<=" and "10" as arrays, and gets ids 3 and 1 in no promised order. With the new method, passing 10 returns id 1 and then id 3: the sort_id values tie and the lower id goes first. Passing 20 puts id 2 in front, because its sort_id is 1. Passing 4 matches nothing and should give an empty list, which sorts harmlessly.

The level reaches the select as text, so the comparison is numeric only if open_level is declared as an integer column. It probably is, but the schema is worth checking, since a text comparison would rank "5" above "10". A test should therefore use levels with different digit counts, along with the exact threshold, a level below every row, and two rows sharing a sort_id. The existing overloads keep their signatures and bodies, so current callers get the same rows in the same order.

@@ -89,6 +89,20 @@
 				this.id4 = id4;
 				this.num4 = num4;
 				this.gets = gets;
+			}
+
+			/// <summary>
+			/// Orders rows by ascending sort_id. Rows sharing a sort_id are ordered by id, so an
+			/// unstable sort such as List.Sort still gives the same result every time.
+			/// </summary>
+			public static int CompareBySortId (daily_reward_info_data a, daily_reward_info_data b)
+			{
+				int result = a.sort_id.CompareTo (b.sort_id);
+				if (result != 0)
+				{
+					return result;
+				}
+				return a.id.CompareTo (b.id);
 			}
 		}
 		//defined end
@@ -243,6 +257,19 @@
 		}
 
 		/// <summary>
+		/// Returns the rows open to a player of the given level, meaning those whose open_level is
+		/// at or below it, ordered by sort_id and then id. The table is queried on every call, and
+		/// the list is empty when no row is open yet.
+		/// </summary>
+		public static List<daily_reward_info.daily_reward_info_data> GetDataByLevel(int level)
+		{
+			string levelText = Convert.ToString (level);
+			List<daily_reward_info.daily_reward_info_data> ret = GetDataByQuery(new string[]{"open_level"}, new string[]{"<="}, new string[]{levelText});
+			ret.Sort(daily_reward_info.daily_reward_info_data.CompareBySortId);
+			return ret;
+		}
+
+		/// <summary>
 		/// Same as the three-array overload, with orderItem and orderOp also passed to SelectWhere;
 		/// readData keeps the reader's row order in the list.
 		/// </summary>
